Logos, texts and small objects are always scaled by one global factor derived from the two pieces' bounding boxes, wherever they sit. On deformed pieces, a logo in a strongly stretched or shrunk area ends up out of proportion with its surroundings. Add an opt-in setting so each such object instead scales uniformly by how much the map changes area at its own position. Current behaviour stays the default.

Today every object marked in `logos` takes the same uniform factor `sLogo`, which is `TamanhoLogo(wPeca, hPeca) * fator`. Both `wPeca` and `hPeca` are whole-piece ratios, so the deformation map plays no part in how a logo is sized. It only decides where the logo is centered, through `lex`/`ley`. A logo sitting in a region the map enlarges strongly gets the same size as one in a region it barely touches. Graphics, by contrast, follow the local coefficients.

I want an opt-in field on the class, off by default, so `new ReplicaFit()` and the existing call from `Fazer` behave exactly as now. When the field is on, each logo uses the square root of the absolute determinant of its 2x2 coefficients, times `fator`. That is the uniform scale that keeps the object's area change equal to the map's local area change, without taking on its shear or uneven axes. Logos must stay undistorted, so reusing the graphics branch, which stretches per axis or applies the full matrix, is the wrong tool. For logos, `combo` is never consulted, because the `!logos[i]` test fails. So `lA..lD` always come from `dobra.AfimLocal` over the object's own box, which is exactly the local information needed.

If the determinant is effectively zero (below 1e-12), the map collapses the region, and I fall back to `sLogo` rather than shrinking the logo to nothing. The sign of the determinant is ignored, so a mirrored map does not mirror text. That matches the current logo branch, which never flips. The existing 1e-6 tolerance against 1.0 still skips no-op stretches. The re-read of the box and the move are unchanged.

Take a local affine with lA = lD = 1.5, lB = lC = 0 and esc 50, so fator is 0.5. With the option on, the logo scales by sqrt(2.25) * 0.5 = 0.75. Off, it scales by `sLogo`, as before. With lA = 2, lD = 0.5 and fator 1, the determinant is 1, the factor is 1.0 and no stretch happens. A test should pin the default path and one case with the option on.

@@ -15,6 +15,10 @@
 {
     internal sealed partial class ReplicaFit : Ferramenta
     {
+        /// Quando ligado, logo, texto e objeto pequeno escalam pela variação
+        /// de área do mapa no seu lugar, e não pela razão global das peças.
+        internal bool LogoPeloMapa;
+
         /// Encaixa a arte do molde na peça de destino. Um mapa deformador leva
         /// os contornos da origem aos do destino. Os grafismos de cada pedaço
         /// seguem um ajuste comum do grupo. Logos, textos e objetos pequenos
@@ -167,9 +171,17 @@
                 if (logos[i])
                 {
                     // Logo, texto e objeto pequeno escalam por igual.
-                    if (Math.Abs(sLogo - 1.0) > 1e-6)
-                    {
-                        obj.Stretch(sLogo, sLogo, true);
+                    double sObj = sLogo;
+                    if (LogoPeloMapa)
+                    {
+                        // Raiz do determinante do afim local: a área acompanha
+                        // o mapa, a forma não. Mapa degenerado fica no global.
+                        double det = Math.Abs(lA * lD - lB * lC);
+                        if (det > 1e-12) sObj = Math.Sqrt(det) * fator;
+                    }
+                    if (Math.Abs(sObj - 1.0) > 1e-6)
+                    {
+                        obj.Stretch(sObj, sObj, true);
                     }
                 }
                 else if (Math.Abs(lB) < 1e-9 && Math.Abs(lC) < 1e-9)
